Settings are read from one file only: the user file if it exists, otherwise the defaults file shipped beside the DLL. A user file that lacks a setting therefore gets the value built into the class, even when the shipped defaults say otherwise. One unreadable value, or an empty file, throws away everything the user chose and the shipped defaults too. A save that fails halfway can cause exactly that damage.

Each setting should come from the user file, then the shipped defaults, then the class. A bad value should cost only itself, and a failed save should leave the previous file intact. The file format stays as it is.

The loader picks a single path: `CustomFile` when it exists, otherwise `BaseFile`. Whatever that one file contains is deserialized and returned. The other file is never opened, so the shipped defaults only matter to somebody who has no user file at all.

That is harmless as long as the user file is complete and sound. It stops being harmless when a setting is introduced after the user last saved. The serializer leaves an absent element at the value from the field initializer, so the user gets the class value and not the one in the defaults file. Whoever ships a changed defaults file probably expects it to count for settings the user has never stored.

Take a user file whose root holds only `WriteUnknownInstances` set to false, and a defaults file that sets `ExternalRFA` to false. The present lines read the user file alone, so `WriteUnknownInstances` is false and `ExternalRFA` is true, because the field is initialised to true. What I want is false for both, as each value was stated in a file.

The second weakness is how damage is handled. The whole deserialization sits in one try block with an empty catch, and an empty file skips it altogether. In both cases the method falls through to the default-constructed instance. Say the user file sets `WriteDC3` to the text no and `WriteUnknownInstances` to false. The text no is not a valid boolean, the serializer throws, and the result has both fields true. The sound value is lost with the bad one, and the defaults file is not consulted either.

`Save` can produce such a file itself. It opens a `StreamWriter` directly on `CustomFile`, which empties the file before anything has been serialized. If building the serializer or writing then throws, the catch swallows it, the writer is not closed, and the earlier contents are already gone. Hardening the load while leaving this in place would treat the symptom only, so both belong to the same piece of work.

For combining the files I considered deserializing each into its own object and copying fields across. The trouble is that an object no longer tells whether a value was written in the file or came from an initializer: a true in `WriteDC3` looks the same either way. The presence of the element is the only reliable evidence, so the combining has to happen on the XML, before deserialization. `XmlDocument` fits, because it comes from the same `System.Xml` family as the serializer already in use.

I let the user document be the one that survives and append from the defaults only those elements whose names it does not contain. The set of names is taken before anything is appended, so a list that a subclass stores as repeated elements is taken whole from one file and never mixed from two. Root attributes get the same treatment, which covers a subclass that stores a value as an attribute and also carries over namespace declarations that a copied element may need.

Appending changes the order of elements. The serializer accepts any order unless members carry an explicit order, so this matters only if a subclass sets one. I think that is unlikely, but it still has to be checked against the subclasses in the assembly.

For damaged values, each file is first read as a whole. Only if that fails do I test its values one at a time, each placed alone under a copy of the root, and discard those the serializer rejects. In the example above, `WriteDC3` is dropped from the user document and `WriteUnknownInstances` stays false. `WriteDC3` then comes from the defaults file, or is true from the class if that file does not mention it. Testing through the serializer itself means I need no second opinion on what counts as a valid boolean.

A file that is not settings at all must not slip in. The defaults path is the assembly's path with an `.xml` extension, which is also where a documentation file would normally land. With a foreign root every single-value test fails, the final read of the document fails too, and the file is ignored. An empty or malformed file already fails when the document is loaded and is ignored in the same way. I set the document's resolver to null so that loading settings fetches nothing beyond the file itself.

One consequence deserves to be stated openly. The serializer writes no element for a null string, so a null `tempDir` looks the same as one that was never stored. If the defaults file gives a `tempDir`, a user who saves null gets the shipped value at the next load, where today null comes back. Telling the two apart would mean changing what is stored, which I do not want. An empty string is written as an element and does override the default. I put a comment at the field, since that is where somebody would wonder about it.

In `Save` I write to a neighbouring file with `.tmp` appended and move it into place only after the writer has been closed without error. `File.Replace` needs an existing target, so the very first save uses `File.Move`. If anything throws, the unfinished file is deleted and the previous user file is as it was. Failures remain silent, and the content still comes from a `StreamWriter` with its default encoding and the serializer for `GetType()`, so the stored format does not move. Serializing into memory first would protect against serializer errors but not against a disk that fills up during the write.

The outer behaviour of loading holds. The default-constructed instance is still returned when neither file is usable or the type cannot be serialized, and the outer catch still returns null. The cost is a few more deserializations: one per file and one for the combined document, plus one per value and a final one when a file is damaged. A subclass constructor therefore runs more often than before, which is acceptable for something loaded lazily and then kept.

Tests should pin down the two examples above, an empty user file next to a sound defaults file, a defaults file with a foreign root, and a repeated element present in both files, where only the user's entries may survive. A complete user file must load with the same values as today. For saving, a subclass whose serialization throws should leave the earlier user file byte for byte the same and no `.tmp` file behind, and a save with no user file present should create one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Plug-in settings singleton. The instance is loaded from XML as the most derived Settings
-    /// subclass in this assembly, so a subclass's fields are kept.
+    /// subclass in this assembly, so a subclass's fields are kept. Each setting is taken from the
+    /// user file, then from the defaults file next to the DLL, then from the class itself.
     /// </summary>
     public class Settings
     {
@@ -42,6 +44,8 @@
         {
             get { return Path.Combine(Path.GetDirectoryName(BaseFile), "Family_Template_MM_upload.rft"); }
         }
+        // Null is not written to the user file, so after a reload the value of the defaults file
+        // applies again. An empty string is written and overrides it.
         public string tempDir;
         public bool WriteUnknownInstances = true;
         public bool WriteDC3 = true;
@@ -50,7 +54,8 @@
 
 
         /// <summary>
-        /// Xml file that contain default settings, will be stored in the same folders as the DLL
+        /// Xml file that contain default settings, will be stored in the same folders as the DLL.
+        /// It supplies every setting that the user file does not give.
         /// </summary>
         protected static string BaseFile
         {
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Xml file that contain default settings, will be stored in ApplicationData folder
+        /// Xml file that contain the settings of the user, will be stored in ApplicationData folder
         /// </summary>
         protected static string CustomFile
         {
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Provide the child instance with the highest level of custom implementation
+        /// Provide the child instance with the highest level of custom implementation, filled from
+        /// the user file and the defaults file
         /// </summary>
         private static Settings LoadXml()
         {
@@ -90,37 +96,27 @@
                 // subclass would be dropped on load.
                 Type earth = GetMostDerivedSettingsType();
 
-                //Look for an custom file, otherwise load the base file
+                //The defaults of the class stand if neither file can be used
                 Settings settings = earth.GetConstructor(new Type[0]).Invoke(new object[0]) as Settings;
 
-                //If a settings file exists, override the settings and continue
-                string file = (File.Exists(CustomFile)) ? CustomFile : BaseFile;
-
-                if (File.Exists(file))
-                {
-                    try
+                try
+                {
+                    XmlSerializer xsd = new XmlSerializer(earth);
+
+                    //The user file comes first, the base file supplies what it leaves open
+                    XmlDocument document = FillGaps(ReadDocument(xsd, CustomFile), ReadDocument(xsd, BaseFile));
+
+                    if (document != null)
                     {
-                        Settings setting;
-                        XmlSerializer xsd = new XmlSerializer(earth);
-
-                        using (StreamReader fileReader = new StreamReader(file))
-                        {
-                            // An empty file, a parse error or a null result all fall back to a
-                            // default-constructed instance.
-                            if (fileReader != null && !fileReader.EndOfStream)
-                            {
-                                setting = xsd.Deserialize(fileReader) as Settings;
-
-                                fileReader.Close();
-
-                                if (setting != null)
-                                    return setting;
-                            }
-                        }
+                        Settings setting = ReadSettings(xsd, document);
+
+                        if (setting != null)
+                            return setting;
                     }
-                    catch (Exception)
-                    {
-                    }
+                }
+                catch (Exception)
+                {
+                    //The type cannot be serialized, continue with the defaults of the class
                 }
 
                 return settings;
@@ -130,6 +126,98 @@
                 //An error occured while loading the settings
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Read a settings file and leave out the values that the serializer rejects
+        /// </summary>
+        /// <returns>The usable part of the file, null if there is none</returns>
+        private static XmlDocument ReadDocument(XmlSerializer xsd, string file)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                using (StreamReader fileReader = new StreamReader(file))
+                    document.Load(fileReader);
+            }
+            catch (Exception)
+            {
+                //The file is empty, locked or not XML
+                return null;
+            }
+
+            if (ReadSettings(xsd, document) != null)
+                return document;
+
+            // Something in the file is bad. Every value is tried alone, so that only the bad ones
+            // are lost.
+            foreach (XmlElement value in GetValues(document))
+            {
+                XmlDocument probe = new XmlDocument();
+                XmlNode root = probe.AppendChild(probe.ImportNode(document.DocumentElement, false));
+                root.AppendChild(probe.ImportNode(value, true));
+
+                if (ReadSettings(xsd, probe) == null)
+                    document.DocumentElement.RemoveChild(value);
+            }
+
+            // Still unreadable if the root itself is wrong, e.g. in a file of another kind.
+            return ReadSettings(xsd, document) != null ? document : null;
+        }
+
+        /// <summary>
+        /// Deserialize a document, null if the serializer rejects it
+        /// </summary>
+        private static Settings ReadSettings(XmlSerializer xsd, XmlDocument document)
+        {
+            try
+            {
+                using (XmlNodeReader nodeReader = new XmlNodeReader(document))
+                    return xsd.Deserialize(nodeReader) as Settings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Add to the user document every setting that only the defaults document gives
+        /// </summary>
+        private static XmlDocument FillGaps(XmlDocument user, XmlDocument defaults)
+        {
+            if (user == null || defaults == null)
+                return user ?? defaults;
+
+            XmlElement root = user.DocumentElement;
+            foreach (XmlAttribute attribute in defaults.DocumentElement.Attributes)
+            {
+                if (!root.HasAttribute(attribute.Name))
+                    root.SetAttributeNode((XmlAttribute)user.ImportNode(attribute, true));
+            }
+
+            // Listed before anything is added, so a list stored as repeated elements comes whole
+            // from one of the files.
+            List<XmlElement> given = GetValues(user);
+            foreach (XmlElement value in GetValues(defaults))
+            {
+                if (!given.Any(g => g.LocalName == value.LocalName && g.NamespaceURI == value.NamespaceURI))
+                    root.AppendChild(user.ImportNode(value, true));
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// The elements below the root, as a copy that allows changes to the document
+        /// </summary>
+        private static List<XmlElement> GetValues(XmlDocument document)
+        {
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
         }
 
         /// <summary>
@@ -181,19 +269,44 @@
         /// </summary>
         public void Save()
         {
-            TextWriter fileWriter = null;
+            string tempFile = null;
             try
             {
                 // Always writes to the user file in ApplicationData, never to the defaults next to
-                // the DLL. Failures are swallowed, so a failed save gives no sign.
-                fileWriter = new StreamWriter(CustomFile);
-                XmlSerializer xsd = new XmlSerializer(GetType());
-                xsd.Serialize(fileWriter, this);
-
-                fileWriter.Close();
+                // the DLL. The user file is replaced only once the new one is complete. Failures
+                // are swallowed, so a failed save gives no sign.
+                tempFile = CustomFile + ".tmp";
+                using (TextWriter fileWriter = new StreamWriter(tempFile))
+                {
+                    XmlSerializer xsd = new XmlSerializer(GetType());
+                    xsd.Serialize(fileWriter, this);
+                }
+
+                // Replace needs an existing target, which the first save does not have.
+                if (File.Exists(CustomFile))
+                    File.Replace(tempFile, CustomFile, null);
+                else
+                    File.Move(tempFile, CustomFile);
             }
             catch
             {
+                DeleteUnfinishedFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save leaves behind
+        /// </summary>
+        private static void DeleteUnfinishedFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch
+            {
+                //The next save overwrites the file
             }
         }
 
